Loading achievement progress from the cloud element wipes the stored counters before it has read the incoming values. One unreadable number or achievement name therefore stops the load halfway and leaves the player with partial or no progress. A load that fails this way should leave local progress exactly as it was. It should still fail with an exception, always a FormatException, naming the bad attribute, its value and its element. Entries lacking their Index or Array should be reported and skipped, not stored. Unknown attributes should be named in the log instead of "No Name!!!". Loads of sound data, or with no Achive element, must behave as now.

GoogleLoadData starts by deleting every per-achievement key, then MeetMasu and UnlockJob, and only afterwards looks for the Achive element. From there it parses and stores in the same step: MeetMasu is written as soon as its attribute is parsed, and each child is written at the end of its own turn in the loop. Nothing checks that the rest of the element is readable before the first key is gone.

The parsing can throw. int.Parse raises a FormatException on text that is not a number and an OverflowException on one that is too large, and Enum.Parse raises an ArgumentException on a name it does not know. An achievement name from a newer build of the game is probably the most realistic way to hit the last one. Whichever it is, the exception leaves the method after the deletion, so the cause of the lost progress is the order of the work rather than the parsing itself.

Take a device with a local MeetMasu of 12 and an element whose MeetMasu is "7", with one child whose Index is TutorialClear and whose Array is "x". Today all keys are deleted, MeetMasu is stored as 7, and then int.Parse throws on "x". The player ends up with 7 encounters and no TutorialClear value, which matches neither the device nor the cloud. With the new order the same input throws while the element is still being read, so MeetMasu remains 12 and TutorialClear keeps whatever it had.

The fix is to split the method into a reading phase and a storing phase. Reading fills a Dictionary from storage key to int, holding both the MeetMasu count and the achievement values. Only when the whole element has been read do I delete the old keys and write the new ones. The keys are the same strings as before, "MeetMasu" and "Achive" followed by the index name, so the stored format does not move. A repeated Index still lets the later complete entry win, because assigning through the indexer overwrites.

The code suggests another way: keep the order and wrap each parse in a catch that logs and carries on. I do not want that, because an unreadable counter would quietly turn into "never achieved" after its key had already been deleted. That is the same loss with a quieter symptom. Taking a backup of the old values and restoring it on failure would work, but it needs more storage calls and has its own ways to fail, while reading first needs none.

A failed load should still be a failure for the caller. UserInfo calls GoogleLoadData(rootNode) as a plain statement with no result to inspect, so returning quietly would look like success. I therefore keep throwing, but through one helper that turns any parse error into a FormatException and keeps the original as the inner exception. For a handler that catches ArgumentException or OverflowException specifically this is a visible difference; I expect there is none, but it still has to be checked.

The message matters as much as the type, because the stock text for a bad number says nothing about which counter was wrong. The new one gives the attribute name, its value and the element that owns it. For the example above it reads: Achive load stopped: bad Array 'x' in <Achivement Index="TutorialClear" Array="x" />. I clone the owner without its children before printing it, otherwise a bad MeetMasu would drag every achievement entry into the message.

Then there are incomplete entries, which do not throw today. A child with no Index leaves index at None, so its value is stored under AchiveNone, a key that does not stand for a real achievement. A child with an Index but no Array stores -1. For example, a child with only Array "3" currently writes 3 to AchiveNone without a word; under the new lines it logs that the entry has no Index, prints it, and stores nothing.

I log and skip these rather than fail the load, since such loads complete today and the other entries are perfectly usable. Skipping the entry with no Array costs nothing on the reading side, because a deleted achievement key reads as -1 anyway. I need two flags to detect this, as -1 can also arrive as a legitimate explicit value and must still be stored. If both attributes are missing, the message names Index, the more basic of the two.

I deliberately do not add an Enum.IsDefined check on the index. Enum.Parse accepts numeric text, and the saving side probably writes a plain number for any value in its range that has no name. Rejecting those would refuse saves that load correctly today. Unknown attributes stay a logged error and nothing more, only now the log says which attribute was ignored, on the Achive element or on a child.

A missing Achive element is a separate case and keeps its meaning: the keys are deleted and later reads fall back to -1 and 0. Since deletion is no longer the first thing the method does, that branch has to call it explicitly, which is why the deletion moves into a small method of its own used from both paths. UnlockJob goes along with it, so it is cleared on exactly the loads that succeed. The header comment gets a sentence on the new order, and the comment about None is replaced, because it would no longer be true.

Tests should pin down the failure first: store known values, load an element with a bad Array in its last child, expect a FormatException whose message contains the value, and find every stored value unchanged. The same check belongs to a bad Index, an oversized number and a bad MeetMasu. Beside those I would cover a sound element replacing everything, an explicit Array of -1, an absent Achive element clearing the keys, and an incomplete entry next to a good one, where only the good one is stored. One limit remains: if writing to storage itself fails during the second phase, progress can still be partial, and this change does not claim otherwise.

@@ -3,8 +3,11 @@
  * values. There is one key per achievement, named after its AchiveIndex value, plus a "MeetMasu"
  * key. GoogleSaveData writes them into an XML "Achive" element. GoogleLoadData deletes the stored
  * keys before rewriting them from such an element, so a load fully replaces local progress.
+ * The element is read in full before anything is deleted, so one with an unreadable value
+ * leaves local progress as it was.
  */
 using System;
+using System.Collections.Generic;
 
 public class AchivementData
 {
@@ -33,57 +36,114 @@
 
     public void GoogleLoadData(System.Xml.XmlNode rootNode)
     {
+        System.Xml.XmlNode node = rootNode.SelectSingleNode("Achive");
+        // With no Achive element the keys stay deleted, so later reads fall back to -1 for each
+        // achievement and 0 for MeetMasu.
+        if (node == null)
+        {
+            DeleteStoredProgress();
+            return;
+        }
+
+        // Values are collected by storage key first. Anything unreadable throws while collecting,
+        // before a stored key is touched.
+        Dictionary<string, int> loaded = new Dictionary<string, int>();
+
+        foreach (System.Xml.XmlAttribute attribute in node.Attributes)
+        {
+            switch (attribute.Name)
+            {
+                case "MeetMasu":
+                    loaded["MeetMasu"] = ParseCount(attribute);
+                    break;
+                default:
+                    UnityEngine.Debug.LogError(string.Format("Achive load: unknown attribute '{0}' ignored", attribute.Name));
+                    break;
+            }
+        }
+
+        foreach (System.Xml.XmlNode node2 in node.ChildNodes)
+        {
+            // A child needs both Index and Array. The flags tell a missing Array from an explicit
+            // -1, which is a valid value and is stored.
+            AchiveIndex index = AchiveIndex.None;
+            int achiveIndex = -1;
+            bool hasIndex = false;
+            bool hasArray = false;
+            foreach (System.Xml.XmlAttribute attribute in node2.Attributes)
+            {
+                switch (attribute.Name)
+                {
+                    case "Index":
+                        index = ParseIndex(attribute);
+                        hasIndex = true;
+                        break;
+                    case "Array":
+                        achiveIndex = ParseCount(attribute);
+                        hasArray = true;
+                        break;
+                    default:
+                        UnityEngine.Debug.LogError(string.Format("Achive load: unknown entry attribute '{0}' ignored", attribute.Name));
+                        break;
+                }
+            }
+            if (!hasIndex || !hasArray)
+            {
+                UnityEngine.Debug.LogError(string.Format("Achive load: entry without {0} skipped: {1}", hasIndex ? "Array" : "Index", node2.OuterXml));
+                continue;
+            }
+            loaded[string.Format("Achive{0}", index.ToString())] = achiveIndex;
+        }
+
         //먼저 지우기
+        DeleteStoredProgress();
+
+        //값 복원
+        foreach (KeyValuePair<string, int> pair in loaded)
+        {
+            Util.SaveBinaryFormat(pair.Key, pair.Value);
+        }
+    }
+
+    private static void DeleteStoredProgress()
+    {
         for (AchiveIndex n = AchiveIndex.TutorialClear; (int)n < 6; n = (AchiveIndex)((int)(n + 1)))
         {
             Util.DeleteBinaryFormat(string.Format("Achive{0}", n.ToString()));
         }
         Util.DeleteBinaryFormat("MeetMasu");
         Util.DeleteBinaryFormat("UnlockJob");
+    }
 
-        System.Xml.XmlNode node = rootNode.SelectSingleNode("Achive");
-        // With no Achive element the keys stay deleted, so later reads fall back to -1 for each
-        // achievement and 0 for MeetMasu.
-        if (node == null)
-            return;
+    private static int ParseCount(System.Xml.XmlAttribute attribute)
+    {
+        try
+        {
+            return int.Parse(attribute.Value);
+        }
+        catch (Exception e)
+        {
+            throw BadAttribute(attribute, e);
+        }
+    }
 
-        foreach (System.Xml.XmlAttribute attribute in node.Attributes)
+    private static AchiveIndex ParseIndex(System.Xml.XmlAttribute attribute)
+    {
+        try
         {
-            switch (attribute.Name)
-            {
-                case "MeetMasu":
-                    Util.SaveBinaryFormat("MeetMasu", int.Parse(attribute.Value));
-                    break;
-                default:
-                    UnityEngine.Debug.LogError("No Name!!!");
-                    break;
-            }
+            return (AchiveIndex)Enum.Parse(typeof(AchiveIndex), attribute.Value);
         }
+        catch (Exception e)
+        {
+            throw BadAttribute(attribute, e);
+        }
+    }
 
-        foreach (System.Xml.XmlNode node2 in node.ChildNodes)
-        {
-            // If a child has no Index attribute, index stays None and its value is stored under
-            // the key for None; that value is -1 when Array is also missing.
-            AchiveIndex index = AchiveIndex.None;
-            int achiveIndex = -1;
-            foreach (System.Xml.XmlAttribute attribute in node2.Attributes)
-            {
-                switch (attribute.Name)
-                {
-                    case "Index":
-                        index = (AchiveIndex)Enum.Parse(typeof(AchiveIndex), attribute.Value);
-                        break;
-                    case "Array":
-                        achiveIndex = int.Parse(attribute.Value);
-                        break;
-                    default:
-                        UnityEngine.Debug.LogError("No Name!!!");
-                        break;
-                }
-            }
-            //값 복원
-            Util.SaveBinaryFormat(string.Format("Achive{0}", index.ToString()), achiveIndex);
-        }
+    private static FormatException BadAttribute(System.Xml.XmlAttribute attribute, Exception cause)
+    {
+        // A shallow clone keeps the owner's attributes but leaves its children out of the message.
+        string owner = attribute.OwnerElement.CloneNode(false).OuterXml;
+        return new FormatException(string.Format("Achive load stopped: bad {0} '{1}' in {2}", attribute.Name, attribute.Value, owner), cause);
     }
 
     public void SaveAchivement( AchiveIndex index )
